When any accessory is plugged in, removed or otherwise reports a change, the MegaDrive background service switches off the dynamic crosshair and leaves it off, even if the monitor is still attached and its stored setting says the crosshair is enabled. Someone who merely plugs in another accessory loses the crosshair. Please bring it back shortly after such an event when a MegaDrive is still attached, picking the monitor the same way startup does. A burst of events should lead to one restore, after the last event. Startup behaviour and the firmware check should stay as they are.

The gap is in `DeviceChanged`. Once an event has passed the accessory filter, the method calls `StopAllDynamicCrosshair`, schedules a firmware check if a MegaDrive is attached, and ends on `Task.CompletedTask`. Its own summary says that nothing there restarts the crosshair. The stop makes sense, because an overlay should not outlive a monitor that may just have gone away. But the event can concern any accessory, so the monitor is often still there with its crosshair setting untouched, and the user is left without an overlay they never turned off.

The rule for choosing a crosshair already exists in `Initial`. It walks `ConnectedMegaDrive`, reads each monitor's setting through `GetCrosshairColor`, treats `Item2` as the enable flag and stops at the first enabled monitor, because the overlay helper keeps only one crosshair at a time. I want exactly that rule after a device event. Copying the loop would let the two drift apart, so I move it into a private method, `RestoreDynamicCrosshair`, and call it from both places. At startup it runs at the same point, after `RegisterSyncForegroundEvent`, so the ordering that the comment there asks for still holds; I only reword that comment, since the loop itself no longer sits below it.

An alternative is to remember which monitor had the crosshair before the stop and switch that one back on. I prefer reading the stored setting again. A handle saved before the event may be stale once a display has been replugged, and a monitor that has just arrived would never be considered. Reading after the wait also picks up a setting that changed in the meantime. This relies on `StopAllDynamicCrosshair` not clearing the stored enable flag, which is probably so but should be checked in the overlay helper.

The restore should not run in the same instant as the stop, because a freshly connected monitor may not answer VCP reads yet. I wait for `CROSSHAIR_COLOR_DELAY_TIME`, whose name matches this purpose, rather than `PLUG_IN_DELAY_TIME`, which belongs to the firmware check and would probably start the VCP reads at about the moment that check begins. The firmware trigger stays ahead of the wait, so its timing does not move. If a monitor still has no readable setting after the wait, it is skipped, just as at startup, and its crosshair stays off.

Waiting creates a new problem: a second event can arrive while the first is still pending. Without protection each one would restore, and the earlier one might act on a monitor that the later event has just reported gone. So each accessory event stores a fresh object in `_crosshairRestoreToken` before it stops the crosshair, and after the wait it restores only if its own object is still there. The field is volatile because the code after the await may run on another thread. A very small window remains between the comparison and the restore, which I accept rather than hold a lock across monitor reads.

Take two attached monitors, the first with `Item2` false and the second with `Item2` true, and an unrelated accessory being plugged in. Today the crosshair on the second monitor goes off and the method returns with nothing further planned for it. With the new lines it goes off, the wait passes, the first monitor is skipped and the second gets `MegaDriveSetDynamicCrosshair(true, hMonitor)`.

Now take two accessory events so close together that the second arrives during the first one's wait. Both stop the crosshair and both schedule the firmware check, as they do now. The first wakes, finds the second's token and does nothing; the second finds its own and restores once. If the second event leaves no MegaDrive attached, it never reaches the wait, yet its token still cancels the first restore.

Tests should pin down those two sequences, plus the cases where no monitor is enabled and where the event is not an accessory event, which must neither stop nor restore anything. Since `Initial` also subscribes to `DisplaySettingsChanged`, and a replug probably raises that too, I also want to confirm that enabling a crosshair which is already showing is harmless.

@@ -45,6 +45,9 @@
 
         private readonly object _profileLocker = new object();
 
+        // Identifies the latest accessory event, so only that one restores the crosshair.
+        private volatile object _crosshairRestoreToken;
+
         /// <summary>
         /// SendBlockMessage writes to these pipes when it is not limited to lighting, and each
         /// message goes to all five in list order.
@@ -83,24 +86,11 @@
 
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
 
-            // This is registered before the crosshair loop below because the overlay helper calls
+            // This is registered before the crosshair restore below because the overlay helper calls
             // this callback directly whenever it disables a crosshair.
             _overlayControlHelper.RegisterSyncForegroundEvent(SyncForeground);
 
-            // Item2 of the stored crosshair setting is the enable flag. The loop stops at the
-            // first enabled monitor because the overlay helper keeps only one crosshair at a time.
-            foreach (var hMonitor in AccessoryDisplayHelper.Instance.ConnectedMegaDrive)
-            {
-                var colorSetting = MonitorVCPConfiguration.GetCrosshairColor(DisplayProductEnum.MegaDrive,
-                    AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.MegaDrive),
-                    hMonitor);
-
-                if ((colorSetting != null) && colorSetting.Item2)
-                {
-                    _overlayControlHelper.MegaDriveSetDynamicCrosshair(true, hMonitor);
-                    break;
-                }
-            }
+            RestoreDynamicCrosshair();
 
             // At startup an attached MegaDrive gets a firmware-update check scheduled with
             // COMMAND_DELAY_TIME (100), which is shorter than the 2000 used after a plug-in event.
@@ -120,7 +110,8 @@
         /// <summary>
         /// Only accessory events matter here. Any of them tears down the running crosshair, and a
         /// MegaDrive that is still attached gets a firmware check scheduled with
-        /// PLUG_IN_DELAY_TIME. Nothing here restarts the crosshair.
+        /// PLUG_IN_DELAY_TIME. After a short wait the stored crosshair is restored too, unless a
+        /// newer accessory event has arrived by then.
         /// </summary>
         private async Task DeviceChanged(DeviceChangeEventObject obj)
         {
@@ -131,16 +122,21 @@
                 return;
             }
 
+            // Replacing the token cancels the restore of any earlier event that is still waiting.
+            var restoreToken = new object();
+            _crosshairRestoreToken = restoreToken;
             _overlayControlHelper.StopAllDynamicCrosshair();
 
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Display_MegaDrive))
             {
                 _displayFirmwareUpdateHelper.FirmwareUpdateTimerTrigger(MegaDriveBackgroundConst.PLUG_IN_DELAY_TIME);
-            }
-
-            // The method finishes synchronously, and this await only fits the async signature that
-            // the registered lambda expects.
-            await Task.CompletedTask;
+
+                await Task.Delay(MegaDriveBackgroundConst.CROSSHAIR_COLOR_DELAY_TIME);
+                if (_crosshairRestoreToken == restoreToken)
+                {
+                    RestoreDynamicCrosshair();
+                }
+            }
         }
 
         /// <summary>
@@ -287,6 +283,28 @@
         #region private
 
         /// <summary>
+        /// Turns the crosshair on for the first connected MegaDrive whose stored setting enables it.
+        /// Monitors with no readable setting are skipped.
+        /// </summary>
+        private void RestoreDynamicCrosshair()
+        {
+            // Item2 of the stored crosshair setting is the enable flag. The loop stops at the
+            // first enabled monitor because the overlay helper keeps only one crosshair at a time.
+            foreach (var hMonitor in AccessoryDisplayHelper.Instance.ConnectedMegaDrive)
+            {
+                var colorSetting = MonitorVCPConfiguration.GetCrosshairColor(DisplayProductEnum.MegaDrive,
+                    AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.MegaDrive),
+                    hMonitor);
+
+                if ((colorSetting != null) && colorSetting.Item2)
+                {
+                    _overlayControlHelper.MegaDriveSetDynamicCrosshair(true, hMonitor);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the single-zone lighting mode and turns it into a LIGHTING_COMMAND value. Static
         /// gives SOLID_ALL_WHILE, and Animation with Wave, Reactive or Breathing gives the matching
         /// white effect. A missing setting returns at once.
